Packet recording from the shortcut menus keeps no track of what is being recorded. While one shortcut records, Start can be chosen on another, and Stop on any shortcut reports that one as finished, so packets can be credited to the wrong shortcut. Leaving edit mode hides every Stop entry, and the group can be edited or deleted mid-recording.

Allow one recording at a time, stoppable only where it began and in either mode. Mark its group in red, and refuse edit and delete of that group with a message. Recording should no longer ask for a group to be selected.

Every record entry in the menus ends in the same kind of handler. It checks m_btnGroupSelected, then raises m_evtPacketRecord with the group from that button's Tag, the shortcut from the menu item's Tag, a packet type, and true or false for start or stop. Nothing is remembered between the two clicks. The control announces a start and a stop, but it never knows whether a recording is running or which shortcut it belongs to.

That matters because the event carries the identity of the clicked item, not of the running recording. Take group A with shortcut X and group B with shortcut Y, both of the kind with Start and Stop entries. Starting a record under X's Start entry raises the event with A, X, On, true. If I then open B and choose Stop Record Packet under Y's Start entry, the present handler raises B, Y, On, false. The listener is told to finish a recording that never began, and it probably stores the captured packets under Y.

The menus invite this mistake. ChecckEditMode sets only Visible on the record items, and it gives them all the same value, so each Stop entry looks as usable as the next. The opposite mistake is also open: a second Start can be raised while the first recording still runs, and nothing tells the user that one is active.

Edit mode adds another trap. The items' visibility follows chBoxEditMode.Checked alone, so clearing the checkbox during a recording hides the one entry that can end it. The user has to realise that edit mode must go back on before the recording can be stopped. Stop has to outlive the checkbox for the recording it belongs to.

The state I need is small: the send item whose record pair was started, or null when nothing runs. For a simple shortcut that is the shortcut's own entry, and for the others it is the Start or Stop send entry that holds the pair. This item identifies the shortcut and the packet type together, so m_itemRecording needs no companion fields. A bare boolean would block a second start, but it could not say which Stop is the right one.

I also need to tell Stop entries from Start entries. Their texts differ, but basing behaviour on a caption is fragile, and relying on position inside the drop down is no better. A set filled where each Stop entry is built says it outright. The existing list stays the one collection that ChecckEditMode walks, and the set only answers whether a given item is a Stop.

With those two pieces the rules fit in ChecckEditMode. A Start entry is enabled only when nothing is recording. A Stop entry is enabled only when its owner is the recording item. Visibility is edit mode, or being the running Stop. In the example, after X starts, Y's Stop is greyed out and so is every Start, while X's Stop still raises A, X, On, false. With the checkbox cleared, X's Stop stays in the menu and the other record entries disappear. With nothing running, all Stops are grey, so a stray stop with no start can no longer be raised from the menu.

The six handlers differ only in the packet type and the boolean, and each would need the same bookkeeping. I would rather have one ChangeRecord that receives its owner item, group, shortcut, type and direction from the place where the entry is built. Adding the state change six times would leave six chances to forget it. The arguments of m_evtPacketRecord keep their order and meaning, so subscribers do not have to change.

Passing the group from the building code also removes the dependence on the last clicked button. Today, if m_btnGroupSelected is null, choosing Start Record Packet shows "Please select a group" and raises nothing, even though the entry plainly lives under one group. If the field holds another button, that button's group goes out. After the change the entry always reports the group its menu was built for, and the message is no longer needed for recording. Edit and delete still act on m_btnGroupSelected, so the click handler stays, and its comments have to say that only those two use it.

ChangeRecord raises the event before it updates the state. If a subscriber throws on start, the control does not claim that a recording is running. If it throws on stop, the Stop entry stays enabled and can be tried again. The delegate returns void, so a subscriber that quietly declines a start cannot say so, and the menu would then show a recording. Choosing Stop clears that. Whether the listener ever declines in that way is worth checking.

Editing or deleting the recording group would break this bookkeeping. Editing rebuilds the group's menu, so m_itemRecording would point at an item that is no longer on the strip. Deleting takes the button away, and its Stop with it. In either case every Start would stay disabled with no way to release it. Refusing both actions for that group until the recording is stopped, with a message that says why, is simpler and safer than moving state onto rebuilt items. Other groups can still be edited and deleted, because their items have no part in the running recording.

Deciding whether the recording belongs to a group means walking up OwnerItem, which RemoveEditModeItems already does inside its nested loop. I lift that walk into IsInGroup, so the cleanup and the new guards share one definition. A null item falls straight through to false, which suits the idle state, and a null button never matches a real item, so the guards need no extra null tests. The cleanup also has to drop Stop entries from the new set, or rebuilt menus would leave stale items in it.

A grey menu is only seen once it is opened, so the user also needs a cue on the strip itself. Colouring the recording group's button text red shows where to look for the live Stop. Setting ForeColor back to Color.Empty returns the other buttons to the colour they inherit, so there is no earlier colour to save and restore.

A test should start X and check that every Start is disabled, that only X's matching Stop is enabled, and that A's button is red. It should then clear the edit checkbox and check that this Stop is still available, try to edit and delete A and expect the message with the group intact, and finally stop and expect the event with A, X and false. After that, all Starts should be enabled again and the colour gone. It is worth repeating for the Simple, On and Off types, because each is wired separately where the menu is built, and a wrong type there would go unnoticed otherwise.

@@ -17,6 +17,8 @@
         #region Member variable
 
         private List<ToolStripMenuItem> m_listMenuInEditMode = new List<ToolStripMenuItem>();        // List menu item trong chế độ Edit
+        private HashSet<ToolStripMenuItem> m_setMenuRecordStop = new HashSet<ToolStripMenuItem>();   // Các menu Stop Record trong list trên
+        private ToolStripItem m_itemRecording;      // Menu đang được record packet, null nếu không record
         public enum enmShortcutPacketType
         {
             Simple, // Shorcur gửi 1 lênh gói tin bất kỳ
@@ -87,8 +89,7 @@
         private void AddGroup(GroupModel g)
         {
             ToolStripDropDownButton btnGroup = new ToolStripDropDownButton();
-            // This handler must be attached, because record, edit and delete all rely on
-            // m_btnGroupSelected.
+            // This handler must be attached, because edit and delete rely on m_btnGroupSelected.
             btnGroup.Click += BtnGroup_Click;
             // The button is appended at the end of the strip, so its index matches the Order given
             // to a newly added group.
@@ -145,10 +146,10 @@
                     // 1 StopHS, 2 RecordHS, 3 PauseRecorderHS. Reordering that list changes these
                     // icons.
                     subItemRecordStart.Image = imageList1.Images[2];
-                    subItemRecordStart.Click += ItemSimpleRecordStart_Click;
+                    subItemRecordStart.Click += (s, e) => ChangeRecord(menu, g, sh, enmShortcutPacketType.Simple, true);
                     menu.DropDownItems.Add(subItemRecordStart);
-                    // Record items are kept in this list so that ChecckEditMode can show them only
-                    // in edit mode.
+                    // Record items are kept in this list so that ChecckEditMode can show and enable
+                    // them according to the edit mode and the running recording.
                     m_listMenuInEditMode.Add(subItemRecordStart);
 
                     //Add Record Stop menu to saving list
@@ -157,7 +158,8 @@
                     subItemRecordStop.Tag = sh;
                     subItemRecordStop.Text = "Stop Record Packet";
                     subItemRecordStop.Image = imageList1.Images[3];
-                    subItemRecordStop.Click += ItemSimpleRecordStop_Click;
+                    subItemRecordStop.Click += (s, e) => ChangeRecord(menu, g, sh, enmShortcutPacketType.Simple, false);
+                    m_setMenuRecordStop.Add(subItemRecordStop);
                     menu.DropDownItems.Add(subItemRecordStop);
                     m_listMenuInEditMode.Add(subItemRecordStop);
                 }
@@ -177,7 +179,7 @@
                     subItemOnStart.Tag = sh;
                     subItemOnStart.Text = "Start Record Packet";
                     subItemOnStart.Image = imageList1.Images[2];
-                    subItemOnStart.Click += ItemOnRecordStart_Click;
+                    subItemOnStart.Click += (s, e) => ChangeRecord(subItemOn, g, sh, enmShortcutPacketType.On, true);
                     subItemOn.DropDownItems.Add(subItemOnStart);
                     m_listMenuInEditMode.Add(subItemOnStart);
 
@@ -188,7 +190,8 @@
                     subItemOnStop.Tag = sh;
                     subItemOnStop.Text = "Stop Record Packet";
                     subItemOnStop.Image = imageList1.Images[3];
-                    subItemOnStop.Click += ItemOnRecordStop_Click;
+                    subItemOnStop.Click += (s, e) => ChangeRecord(subItemOn, g, sh, enmShortcutPacketType.On, false);
+                    m_setMenuRecordStop.Add(subItemOnStop);
                     subItemOn.DropDownItems.Add(subItemOnStop);
                     m_listMenuInEditMode.Add(subItemOnStop);
 
@@ -206,7 +209,7 @@
                     subItemOffStart.Tag = sh;
                     subItemOffStart.Text = "Start Record Packet";
                     subItemOffStart.Image = imageList1.Images[2];
-                    subItemOffStart.Click += ItemOffRecordStart_Click;
+                    subItemOffStart.Click += (s, e) => ChangeRecord(subItemOff, g, sh, enmShortcutPacketType.Off, true);
                     subItemOff.DropDownItems.Add(subItemOffStart);
                     m_listMenuInEditMode.Add(subItemOffStart);
 
@@ -217,7 +220,8 @@
                     subItemOffStop.Tag = sh;
                     subItemOffStop.Text = "Stop Record Packet";
                     subItemOffStop.Image = imageList1.Images[3];
-                    subItemOffStop.Click += ItemOffRecordStop_Click;
+                    subItemOffStop.Click += (s, e) => ChangeRecord(subItemOff, g, sh, enmShortcutPacketType.Off, false);
+                    m_setMenuRecordStop.Add(subItemOffStop);
                     subItemOff.DropDownItems.Add(subItemOffStop);
                     m_listMenuInEditMode.Add(subItemOffStop);
                 }
@@ -237,13 +241,24 @@
         /// <param name="btnGroup"></param>
         private void RemoveEditModeItems(ToolStripItem btnGroup)
         {
-            for (int i = m_listMenuInEditMode.Count - 1; i >= 0; i--)
-            {
-                for (ToolStripItem p = m_listMenuInEditMode[i].OwnerItem; p != null; p = p.OwnerItem)
-                {
-                    if (p == btnGroup) { m_listMenuInEditMode.RemoveAt(i); break; }
-                }
-            }
+            m_listMenuInEditMode.RemoveAll(m => IsInGroup(m, btnGroup));
+            m_setMenuRecordStop.RemoveWhere(m => IsInGroup(m, btnGroup));
+        }
+
+        /// <summary>
+        /// Check whether an item is the group button or sits somewhere below it
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="btnGroup"></param>
+        /// <returns></returns>
+        private bool IsInGroup(ToolStripItem item, ToolStripItem btnGroup)
+        {
+            // A null item, as when nothing is being recorded, belongs to no group.
+            for (ToolStripItem p = item; p != null; p = p.OwnerItem)
+            {
+                if (p == btnGroup) { return true; }
+            }
+            return false;
         }
 
         /// <summary>
@@ -253,114 +268,25 @@
         /// <param name="e"></param>
         private void BtnGroup_Click(object sender, EventArgs e)
         {
-            // Record, edit and delete take the group from the last clicked button. The shortcut
-            // comes from the Tag of the menu item that was used.
+            // Edit and delete take the group from the last clicked button. Record items carry
+            // their own group and shortcut.
             m_btnGroupSelected = (ToolStripDropDownButton)sender;
         }
 
         /// <summary>
-        /// Sự kiện dừng record Off packet
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ItemOffRecordStop_Click(object sender, EventArgs e)
-        {
-            // Without a clicked group there is no GroupModel to send, so the user is asked to
-            // select one.
-            if (m_btnGroupSelected != null)
-            {
-                // The Tag is the ShortcutModel set in EditGroup. The last argument is true to
-                // start recording and false to stop.
-                m_evtPacketRecord?.Invoke((GroupModel)(m_btnGroupSelected.Tag), (ShortcutModel)(((ToolStripMenuItem)sender).Tag), enmShortcutPacketType.Off, false);
-            }
-            else
-            {
-                MessageBox.Show("Please select a group");
-            }
-        }
-        /// <summary>
-        /// Sự kiện bắt đầu record Off packet
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ItemOffRecordStart_Click(object sender, EventArgs e)
-        {
-            if (m_btnGroupSelected != null)
-            {
-                m_evtPacketRecord?.Invoke((GroupModel)(m_btnGroupSelected.Tag), (ShortcutModel)(((ToolStripMenuItem)sender).Tag), enmShortcutPacketType.Off, true);
-            }
-            else
-            {
-                MessageBox.Show("Please select a group");
-            }
-        }
-
-
-
-        /// <summary>
-        /// Sự kiện dừng record On packet
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ItemOnRecordStop_Click(object sender, EventArgs e)
-        {
-            if (m_btnGroupSelected != null)
-            {
-                m_evtPacketRecord?.Invoke((GroupModel)(m_btnGroupSelected.Tag), (ShortcutModel)(((ToolStripMenuItem)sender).Tag), enmShortcutPacketType.On, false);
-            }
-            else
-            {
-                MessageBox.Show("Please select a group");
-            }
-        }
-        /// <summary>
-        /// Sự kiện bắt đầu record On packet
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ItemOnRecordStart_Click(object sender, EventArgs e)
-        {
-            if (m_btnGroupSelected != null)
-            {
-                m_evtPacketRecord?.Invoke((GroupModel)(m_btnGroupSelected.Tag), (ShortcutModel)(((ToolStripMenuItem)sender).Tag), enmShortcutPacketType.On, true);
-            }
-            else
-            {
-                MessageBox.Show("Please select a group");
-            }
-        }
-
-        /// <summary>
-        /// Sự kiện dừng record Simple packet
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ItemSimpleRecordStop_Click(object sender, EventArgs e)
-        {
-            if (m_btnGroupSelected != null)
-            {
-                m_evtPacketRecord?.Invoke((GroupModel)(m_btnGroupSelected.Tag), (ShortcutModel)(((ToolStripMenuItem)sender).Tag), enmShortcutPacketType.Simple, false);
-            }
-            else
-            {
-                MessageBox.Show("Please select a group");
-            }
-        }
-        /// <summary>
-        /// Sự kiện bắt đầu record Simple packet
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ItemSimpleRecordStart_Click(object sender, EventArgs e)
-        {
-            if (m_btnGroupSelected != null)
-            {
-                m_evtPacketRecord?.Invoke((GroupModel)(m_btnGroupSelected.Tag), (ShortcutModel)(((ToolStripMenuItem)sender).Tag), enmShortcutPacketType.Simple, true);
-            }
-            else
-            {
-                MessageBox.Show("Please select a group");
-            }
+        /// Bắt đầu hoặc dừng record packet của 1 shortcut
+        /// </summary>
+        /// <param name="owner">Menu item that holds the record items</param>
+        /// <param name="g"></param>
+        /// <param name="sh"></param>
+        /// <param name="t"></param>
+        /// <param name="bStartRecord">true to start recording and false to stop</param>
+        private void ChangeRecord(ToolStripItem owner, GroupModel g, ShortcutModel sh, enmShortcutPacketType t, bool bStartRecord)
+        {
+            // The event comes first, so a handler that throws leaves the recording state as it was.
+            m_evtPacketRecord?.Invoke(g, sh, t, bStartRecord);
+            m_itemRecording = bStartRecord ? owner : null;
+            ChecckEditMode();
         }
 
         /// <summary>
@@ -420,6 +346,12 @@
         /// <param name="e"></param>
         private void editToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Editing rebuilds the menu, which would lose the Stop item of a running recording.
+            if (IsInGroup(m_itemRecording, m_btnGroupSelected))
+            {
+                MessageBox.Show("Please stop the packet recording of this group first");
+                return;
+            }
             if (m_btnGroupSelected != null)
             {
                 // The selected group is found by its button Name, which equals the group name.
@@ -444,6 +376,12 @@
         /// <param name="e"></param>
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Deleting would take away the Stop item of a running recording.
+            if (IsInGroup(m_itemRecording, m_btnGroupSelected))
+            {
+                MessageBox.Show("Please stop the packet recording of this group first");
+                return;
+            }
             GroupModel g = m_btnGroupSelected != null ? m_xmlNodes.GroupList.FirstOrDefault(d => d.Name == m_btnGroupSelected.Name) : null;
             if (g != null)
             {
@@ -547,7 +485,17 @@
             // modes.
             foreach (ToolStripMenuItem menu in m_listMenuInEditMode)
             {
-                menu.Visible = chBoxEditMode.Checked;
+                // Only one recording runs at a time. Its own Stop item is the only one enabled, and
+                // it stays visible outside edit mode so that the recording can always be stopped.
+                bool bStop = m_setMenuRecordStop.Contains(menu);
+                bool bRunning = m_itemRecording != null && menu.OwnerItem == m_itemRecording;
+                menu.Visible = chBoxEditMode.Checked || (bStop && bRunning);
+                menu.Enabled = bStop ? bRunning : m_itemRecording == null;
+            }
+            // The group being recorded is shown in red. Color.Empty gives back the inherited color.
+            foreach (ToolStripItem btnGroup in toolStripShorcuts.Items)
+            {
+                btnGroup.ForeColor = IsInGroup(m_itemRecording, btnGroup) ? Color.Red : Color.Empty;
             }
         }
 
